Adventure table rows load without complaint even when their contents do not make sense. A stage reward, star reward or hard-mode reset cost can name an item with no count, or a count with no item, and a reward texture row can carry an unusable key or no path. Nothing is reported, so the mistake only surfaces later as a wrong or missing reward, cost or picture. Please have the load report each such entry as a warning that says which table, row and entry is at fault and what was read. The loaded values must not change.

The row classes here copy columns into fields and stop. In the stage rewards, each pass of the loop reads an item unique and then its number into `arrRewardItemUnique[j]` and `arrRewardItemNum[j]`, and the two are never compared. The star rewards do the same with a help text as a third column. The hard-mode reset reads two item and count pairs, need and charge, with the same lack of comparison. A slip in the table therefore becomes an ordinary-looking object.

The consequences show up far from the cause. `AdventureResetDlg` compares the player's item count with `i32NeedItemCount` and `i32ChargeItemCount`, so a cost whose item is set but whose count is 0 is always met, while a count with no item behind it can probably never be met. `StarRewardInfoDlg` prints `arrRewardItemNum[k]` as it stands, so a missing number is displayed as 0. In neither place is there a hint that the table row is to blame.

The moment when the most is known is `SetData`, right after the columns are read: the table, the row's identifying fields and the slot are all at hand. Checking in the dialogs instead would repeat the test in several places, and would only speak up when somebody opens the right window on the right stage. So I put the checks into the row classes and leave the consumers alone.

For pairs I want one rule: an entry is suspicious when exactly one of item and count is positive. That is `(i32ItemUnique > 0) != (i32ItemNum > 0)`. Both zero is an empty slot and has to stay quiet, since a row with a fixed number of slots will probably leave many of them unused. Both positive is a normal entry. Negative values count as not set, so a pair of -1 and -1 is also silent, which seems right if anyone uses -1 as a filler.

Take a stage with quest 10101, difficulty 1 and index 3, whose reward slot 3 reads item 1201 and count 0. At present the arrays simply hold 1201 and 0 and nothing is said. With the check they hold exactly the same values, and the warning reads "ADVENTURE_INFO [quest 10101, difficulty 1, index 3]: reward slot 3 has item 1201 with count 0". A slot with item 1201 and count 5 gives no message either way. The slot number is the array index, counted from zero, because that is how the code addresses it.

The texture rows need a different test, because their two columns are strings. The key is an item unique written as text, or the word GOLD. I accept GOLD exactly and otherwise require plain digits, using `int.TryParse` with `NumberStyles.None` and the invariant culture. That refuses a stray blank or a sign, which the default parse would let through although a lookup by text would probably miss it. A key of "1201" with a path is quiet. A key of "Gold" currently sits in `strUnique` unnoticed and would now be reported as neither an item unique nor GOLD. An empty path is reported separately, so a row with both faults gives two messages.

The warnings need somewhere to go. These classes have no logging call of their own to follow, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library, in one small internal helper. That keeps the wording uniform and leaves a single line to alter if the project prefers another sink. It does depend on the build defining TRACE and on a listener being attached, and I still have to check that the game's log picks it up. I pass the finished message as one string, so braces in table text cannot be mistaken for format placeholders.

I considered throwing, or clearing the bad pair, and decided against both. Throwing could stop a whole table for one bad slot, and clearing would alter what the dialogs receive today. Some odd rows may even be deliberate, for example a reset that is meant to be free, and a warning leaves that judgement to whoever maintains the table. The fields keep whatever was read, and `SetData` keeps its signature, so existing callers such as the hard reset table are unaffected.

Cost is not a worry. For a healthy pair the extra work is one comparison, and the row description is only put together inside the branch that reports a problem. That is why the test and the message are separate methods, rather than one call that would build strings for every slot of every row.

A test should attach a trace listener and load rows of each kind. It should pin down that full and empty slots stay silent, that item without count and count without item each give one warning with the right slot, and that the need and charge costs are told apart. For textures it should cover GOLD, digits, a key with a trailing blank and an empty path. In every case the fields must equal the columns that were read.

@@ -1,4 +1,24 @@
 using TsLibs;
+
+/// <summary>Warnings about adventure table rows that do not make sense; the rows are kept as they were read.</summary>
+internal static class AdventureTableLog
+{
+	/// <summary>True for an item without a count or a count without an item; an empty pair is fine.</summary>
+	public static bool IsHalfFilled(int i32ItemUnique, int i32ItemNum)
+	{
+		return (i32ItemUnique > 0) != (i32ItemNum > 0);
+	}
+
+	public static void WarnItem(string strTable, string strRow, string strEntry, int i32ItemUnique, int i32ItemNum)
+	{
+		Warn(strTable, strRow, strEntry + " has item " + i32ItemUnique + " with count " + i32ItemNum);
+	}
+
+	public static void Warn(string strTable, string strRow, string strProblem)
+	{
+		System.Diagnostics.Trace.TraceWarning(strTable + " [" + strRow + "]: " + strProblem);
+	}
+}
 
 /// <summary>One adventure stage: quest, difficulty, order, costs and rewards (items picked by index).</summary>
 public class ADVENTURE_INFO : NrTableData
@@ -48,6 +68,11 @@
 		{
 			row.GetColumn(i++, out this.arrRewardItemUnique[j]);
 			row.GetColumn(i++, out this.arrRewardItemNum[j]);
+			if (AdventureTableLog.IsHalfFilled(this.arrRewardItemUnique[j], this.arrRewardItemNum[j]))
+			{
+				string strRow = "quest " + this.i32QuestUnique + ", difficulty " + this.ui8Difficulty + ", index " + this.i32Index;
+				AdventureTableLog.WarnItem("ADVENTURE_INFO", strRow, "reward slot " + j, this.arrRewardItemUnique[j], this.arrRewardItemNum[j]);
+			}
 		}
 	}
 }
@@ -72,6 +97,14 @@
 		row.GetColumn(2, out this.i32NeedItemCount);
 		row.GetColumn(3, out this.i32ChargeItemUnique);
 		row.GetColumn(4, out this.i32ChargeItemCount);
+		if (AdventureTableLog.IsHalfFilled(this.i32NeedItemUnique, this.i32NeedItemCount))
+		{
+			AdventureTableLog.WarnItem("ADVENTURE_HARD_RESET_INFO", "reset " + this.i32ResetCount, "need cost", this.i32NeedItemUnique, this.i32NeedItemCount);
+		}
+		if (AdventureTableLog.IsHalfFilled(this.i32ChargeItemUnique, this.i32ChargeItemCount))
+		{
+			AdventureTableLog.WarnItem("ADVENTURE_HARD_RESET_INFO", "reset " + this.i32ResetCount, "charge cost", this.i32ChargeItemUnique, this.i32ChargeItemCount);
+		}
 	}
 }
 
@@ -97,6 +130,16 @@
 	{
 		row.GetColumn(0, out this.strUnique);
 		row.GetColumn(1, out this.strPath);
+		// The key is an item unique as text (digits only) or "GOLD".
+		int i32Unique;
+		if (this.strUnique != "GOLD" && !int.TryParse(this.strUnique, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out i32Unique))
+		{
+			AdventureTableLog.Warn("ADVENTURE_REWARD_TEXTURE", "key '" + this.strUnique + "'", "key is neither an item unique nor GOLD");
+		}
+		if (string.IsNullOrEmpty(this.strPath))
+		{
+			AdventureTableLog.Warn("ADVENTURE_REWARD_TEXTURE", "key '" + this.strUnique + "'", "texture path is empty");
+		}
 	}
 }
 
@@ -134,6 +177,11 @@
 			row.GetColumn(i++, out this.arrRewardItemUnique[j]);
 			row.GetColumn(i++, out this.arrRewardItemNum[j]);
 			row.GetColumn(i++, out this.arrRewardItemHelpText[j]);
+			if (AdventureTableLog.IsHalfFilled(this.arrRewardItemUnique[j], this.arrRewardItemNum[j]))
+			{
+				string strRow = "idx " + this.i32IDX + ", chapter " + this.i32Chapter + ", episode " + this.i32Episode + ", stars " + this.i32StarCount;
+				AdventureTableLog.WarnItem("ADVENTURE_STAR_REWARD", strRow, "reward slot " + j, this.arrRewardItemUnique[j], this.arrRewardItemNum[j]);
+			}
 		}
 	}
 }
